The prerequisite tests only ever walk a check from failing to passing. Nothing verifies that a check fails again once the component is uninstalled, so a check that remembered an earlier success would go unnoticed. Several thresholds are also untried: IIS jumps from 6 to 10 and Hr from an older to a newer version, skipping the required version itself, and no test shows that MVC 4 satisfies an MVC 3 requirement. Please cover removal for every prerequisite, exact minimums and newer versions where those count, and near misses, keeping all existing assertions. Wrong answers here let an install start on an unready machine.

All but the last of the tests in this class share one shape. A check object is built once, its status is read while the component is absent, then again with something too old in place, and finally with something that satisfies it. The header comment says that status is read again after each change on the same object, so every read recomputes the result. That is the property I care most about, and the present sequence proves only half of it.

The weak half is the way back. Every sequence ends on a passing read, followed by a cleanup call or, for the .NET Core check, the end of the try block. Nothing reads status after the component disappears. A check that recomputed while failing but held on to its first success would satisfy every assertion there is today.

The .NET Framework check shows this concretely. Today the reads on one object go from Required with the key absent, to Required at release 377810, to Installed at 377811, and then the key is cleared without another look. A check that latched Installed would pass all of that. With the new ending, the key is cleared and the same object must report Required again with the description it gave at the start, so the latched version fails.

The second gap is the boundary. The IIS test sets MajorVersion to 6 and expects failure, then sets 10 and expects success. A check written with a strict greater-than against 7 gives exactly those answers, so the test cannot tell it from a correct one. Adding a read at 7 separates them: the strict version still reports PreprequisiteNotInstalled, while the correct one reports Ok and says that IIS 7 is already installed on this computer.

Hr has the same hole. The failing state there combines a filled 7.0 folder with an empty 9.0 folder, and the next state fills in 9.0. The required version is 8.0, and no state ever contains it. I set an 8.0 folder while the other two keys stay as they are, expect Installed, and expect the text to end by naming 8.0. Then I clear only the 8.0 subkey, so that the existing 9.0 step still starts from the situation it was written for and its wording is not influenced by a second acceptable version.

For MVC the untested direction is upwards. Version 3 is tried against a version 3 requirement and version 4 against a version 4 requirement, but a newer version is never offered to an older requirement. This deserves its own test with version 4 alone in the registry, because the existing test always has version 3 present by the time version 4 appears. The same new test also empties the install path and expects failure again, which covers a runtime key that outlives its files.

Report Viewer is the opposite case, since it accepts only the exact version. The existing test shows that the 2012 runtime does not meet a 2010 requirement. I add the reverse: a 10.0 key must not meet a ReportViewer11 requirement, and only the 2012 runtime key makes that check pass. A check that treated any viewer key as good enough would be caught from either side.

When I take a component away, I prefer to leave its neighbours behind where the test already has some. Clearing only the MVC 4 key leaves MVC 3 installed, clearing only v10.0 leaves 9.0 and the 2012 runtime, and clearing the 2.0.8 hosting key leaves 2.0.7. That is closer to a real uninstall than wiping everything, and it asks for a full re-evaluation instead of a simple look at whether the parent key exists. MVC and hosting then go on to the fully empty state as well, because that is a different path through a lookup.

The hosting test claims in its name that the key is looked for under WOW6432Node, yet every key it sets lives there, so the claim is never challenged. I create the 2.0.8 key under the plain SOFTWARE path and expect NotInstalled, then clear it before the real key goes in. If the check ever searched the wrong branch, this is the read that would show it.

For .NET Core, 2.1.502 is a good near miss on the last number, but it says nothing about the order in which the numbers count. I add 2.0.600, whose last number is above 503 while its minor version is lower, and expect Error. Removal here means deleting the fake script while its folder stays on PATH, after which the check should be back to Error with the first description. The existing finally block already restores PATH, so nothing more is needed there.

I also tighten what is asserted at each step. The final MVC and Report Viewer reads look only at the description today, so I take the status once and check its type too. For failing states I compare the description with the one read when nothing was installed. That assumes the failure text depends only on the required version, which is probably so, since the absent messages name the requirement, but it still has to be confirmed when the tests run.

I considered one generic test that takes any check, an install action and a removal action. It would cut some repetition, but the seven prerequisites report six different pairs of status values, and each needs a different near miss, so the parameters would soon be longer than the steps they replace. Plain statements in the order the states occur also match how the tests read now, and a failing line points directly at the state that broke.

There are limits to what I pin. I do not assert that a newer SDK than 2.1.503 is accepted, because nothing here settles how the check treats one, and a guess in a test is worse than a gap. For the same reason the hosting success text stays unasserted, and the MVC 3 requirement met by version 4 is checked by type only. The release above 377811 is likewise checked by type, since the description might reasonably name either the required or the installed framework.

All existing assertions stay, some reading from a local instead of asking for the status twice. The header comment and the class summary list the states that are covered, so both need to mention removal, and the header also needs a word about exact minimums. I limit that sentence to the registry checks that accept newer versions, because Report Viewer and hosting want one particular version and the .NET Core check does not read the registry.

@@ -1,6 +1,8 @@
 /*
- * Checks each installer prerequisite against a component that is absent, one that is older and one
- * that is present. Registry state is set through TestRegistry, and the .NET Core check is given a
+ * Checks each installer prerequisite against a component that is absent, one that is older, one
+ * that is present and one that has been removed again. The registry checks that accept newer
+ * versions are tried both at the exact minimum and above it.
+ * Registry state is set through TestRegistry, and the .NET Core check is given a
  * fake dotnet script on PATH. Status is read again after each change on the same check object, so
  * every read recomputes the result. A last test checks that Prepare writes a settings file and
  * copies the check's assembly into an archive folder.
@@ -20,7 +22,7 @@
 
 namespace Setup.Tests
 {
-    /// <summary>Each check against an absent, an older and a present component.</summary>
+    /// <summary>Each check against an absent, an older, a present and a removed component.</summary>
     public class PrerequisiteTests
     {
         /// <summary>
@@ -48,7 +50,9 @@
             // passes a 4.0 check.
             TestRegistry.Set(key, "Install", 1);
             TestRegistry.Set(key, "Release", 377810);
-            Assert.Equal(PrerequisiteStatusType.Required, check.Status.Type);
+            var older = check.Status;
+            Assert.Equal(PrerequisiteStatusType.Required, older.Type);
+            Assert.Equal(absent.Description, older.Description);
             Assert.Equal(PrerequisiteStatusType.Installed, Configure(new DotnetPrerequisite { VersionRequired = DotnetVersion.Net40 }).Status.Type);
 
             // At 377811 the same check object reports installed without being rebuilt.
@@ -57,7 +61,18 @@
             Assert.Equal(PrerequisiteStatusType.Installed, present.Type);
             Assert.Equal("Microsoft .Net Framework 4.5 is already installed on this computer.", present.Description);
             Assert.Equal("Minumun required Microsoft .Net Framework Version (Microsoft .Net Framework 4.5)", check.Name);
-            TestRegistry.Clear(key);
+
+            // A release far above the minimum passes as well.
+            TestRegistry.Set(key, "Release", 528040);
+            Assert.Equal(PrerequisiteStatusType.Installed, check.Status.Type);
+
+            // With the key gone the same check object fails again, with the text it gave at first.
+            TestRegistry.Clear(key);
+            var removed = check.Status;
+            Assert.Equal(PrerequisiteStatusType.Required, removed.Type);
+            Assert.Equal(absent.Description, removed.Description);
+            // Nothing is left for the 4.0 check either.
+            Assert.Equal(PrerequisiteStatusType.Required, Configure(new DotnetPrerequisite { VersionRequired = DotnetVersion.Net40 }).Status.Type);
         }
 
         [Fact]
@@ -68,7 +83,9 @@
             TestRegistry.Clear(mvc3, mvc4);
             // Creates the parent key with nothing under it, so the check finds no version keys.
             TestRegistry.Set(@"Software\Microsoft", null, null);
-            Assert.Equal(PrerequisiteStatusType.Unsuccessful, check.Status.Type);
+            var absent = check.Status;
+            Assert.Equal(PrerequisiteStatusType.Unsuccessful, absent.Type);
+            Assert.EndsWith("AspNetMVC4Setup.exe", absent.Description);
 
             // MVC 3 with an install path fails a version 4 requirement, and the failure text ends
             // with the version 4 setup file name. The same state passes a version 3 requirement.
@@ -84,7 +101,37 @@
             TestRegistry.KeepCase(mvc4);
             Assert.Equal(PrerequisiteStatusType.Unsuccessful, check.Status.Type);
             TestRegistry.Set(mvc4 + @"\Runtime", "InstallPath", @"C:\mvc4");
-            Assert.Equal("ASP.NET MVC 4 is already installed on this computer.", check.Status.Description);
+            var present = check.Status;
+            Assert.Equal(PrerequisiteStatusType.Success, present.Type);
+            Assert.Equal("ASP.NET MVC 4 is already installed on this computer.", present.Description);
+
+            // Removing version 4 leaves version 3 behind, which is too old again.
+            TestRegistry.Clear(mvc4);
+            var removed = check.Status;
+            Assert.Equal(PrerequisiteStatusType.Unsuccessful, removed.Type);
+            Assert.Equal(absent.Description, removed.Description);
+            // Without any version key the check fails just as it did at the start.
+            TestRegistry.Clear(mvc3);
+            Assert.Equal(PrerequisiteStatusType.Unsuccessful, check.Status.Type);
+        }
+
+        [Fact]
+        public void Mvc3_PassesWithVersion4Alone()
+        {
+            const string mvc3 = @"Software\Microsoft\ASP.NET MVC 3", mvc4 = @"Software\Microsoft\ASP.NET MVC 4";
+            var check = Configure(new MvcPrerequisite { VersionRequired = MvcVersion.AspNetMvc3 });
+            TestRegistry.Clear(mvc3, mvc4);
+            TestRegistry.Set(@"Software\Microsoft", null, null);
+            Assert.Equal(PrerequisiteStatusType.Unsuccessful, check.Status.Type);
+
+            // A newer version meets the older requirement without version 3 being there.
+            TestRegistry.Set(mvc4 + @"\Runtime", "InstallPath", @"C:\mvc4");
+            TestRegistry.KeepCase(mvc4);
+            Assert.Equal(PrerequisiteStatusType.Success, check.Status.Type);
+
+            // The newer version stops counting once its install path is emptied.
+            TestRegistry.Set(mvc4 + @"\Runtime", "InstallPath", "");
+            Assert.Equal(PrerequisiteStatusType.Unsuccessful, check.Status.Type);
             TestRegistry.Clear(mvc3, mvc4);
         }
 
@@ -112,11 +159,22 @@
                 Environment.SetEnvironmentVariable("PATH", cmd + ":" + fake);
                 // 2.1.502 is one patch short of the required 2.1.503.
                 FakeDotnet(fake, "2.1.502");
+                var older = check.Status;
+                Assert.Equal(PrerequisiteStatusType.Error, older.Type);
+                Assert.Equal(absent.Description, older.Description);
+                // 2.0.600 ends in a higher number than 2.1.503, but its minor version is lower.
+                FakeDotnet(fake, "2.0.600");
                 Assert.Equal(PrerequisiteStatusType.Error, check.Status.Type);
                 FakeDotnet(fake, "2.1.503");
                 var present = check.Status;
                 Assert.Equal(PrerequisiteStatusType.Ready, present.Type);
                 Assert.Equal("Microsoft .Net Core 2.1.503 is already installed on this computer.", present.Description);
+
+                // The folder stays on PATH but no longer holds a dotnet, so the check fails again.
+                File.Delete(Path.Combine(fake, "dotnet"));
+                var removed = check.Status;
+                Assert.Equal(PrerequisiteStatusType.Error, removed.Type);
+                Assert.Equal(absent.Description, removed.Description);
             }
             finally
             {
@@ -147,7 +205,36 @@
 
             // The exact 10.0 key finally satisfies the check.
             TestRegistry.Set(key + @"\v10.0", "Install", 1);
-            Assert.Equal("Microsoft Report Viewer Redistributable 2010 is already installed on this computer.", check.Status.Description);
+            var present = check.Status;
+            Assert.Equal(PrerequisiteStatusType.CheckSuccess, present.Type);
+            Assert.Equal("Microsoft Report Viewer Redistributable 2010 is already installed on this computer.", present.Description);
+
+            // Removing only the 10.0 key leaves 9.0 and the 2012 runtime, and neither replaces it.
+            TestRegistry.Clear(key + @"\v10.0");
+            var removed = check.Status;
+            Assert.Equal(PrerequisiteStatusType.CheckFailed, removed.Type);
+            Assert.Equal(absent.Description, removed.Description);
+            TestRegistry.Clear(key, redist);
+        }
+
+        [Fact]
+        public void ReportViewer11_IsNotMetByThe2010Key()
+        {
+            const string key = @"Software\Microsoft\ReportViewer", redist = @"Software\Microsoft\Microsoft SQL Server 2012 Redist";
+            var check = Configure(new ReportViewerPrerequisite { VersionRequired = ReportViwerVersion.ReportViewer11 });
+            TestRegistry.Clear(key, redist);
+            Assert.Equal(PrerequisiteStatusType.CheckFailed, check.Status.Type);
+
+            // The 10.0 key meets a 2010 requirement only.
+            TestRegistry.Set(key + @"\v10.0", "Install", 1);
+            Assert.Equal(PrerequisiteStatusType.CheckFailed, check.Status.Type);
+
+            TestRegistry.Set(redist + @"\Microsoft Report Viewer 2012 Runtime", null, null);
+            Assert.Equal(PrerequisiteStatusType.CheckSuccess, check.Status.Type);
+
+            // Removing the 2012 runtime leaves the 10.0 key, which is still not enough.
+            TestRegistry.Clear(redist);
+            Assert.Equal(PrerequisiteStatusType.CheckFailed, check.Status.Type);
             TestRegistry.Clear(key, redist);
         }
 
@@ -167,13 +254,32 @@
             // counts and the check still fails.
             TestRegistry.Set(key + @"\7.0\Personel", "ProgramDizini", @"C:\HR7");
             TestRegistry.Set(key + @"\9.0\Personel", "ProgramDizini", "");
-            Assert.Equal(PrerequisiteStatusType.Required, check.Status.Type);
+            var older = check.Status;
+            Assert.Equal(PrerequisiteStatusType.Required, older.Type);
+            Assert.Equal(absent.Description, older.Description);
+
+            // Exactly the required version is enough. It is cleared again so that the next state
+            // has 9.0 as its only acceptable version.
+            TestRegistry.Set(key + @"\8.0\Personel", "ProgramDizini", @"C:\HR8");
+            var exact = check.Status;
+            Assert.Equal(PrerequisiteStatusType.Installed, exact.Type);
+            Assert.EndsWith(" 8.0 is already installed on this computer.", exact.Description);
+            TestRegistry.Clear(key + @"\8.0");
 
             TestRegistry.Set(key + @"\9.0\Personel", "ProgramDizini", @"C:\HR9");
             var present = check.Status;
             Assert.Equal(PrerequisiteStatusType.Installed, present.Type);
             // The description names the version found, 9.0, not the required 8.0.
             Assert.Equal("Dorlevel Personel 9.0 is already installed on this computer.", present.Description);
+
+            // Removing 9.0 leaves 7.0, which fails the 8.0 check but is newer than 5.0.
+            TestRegistry.Clear(key + @"\9.0");
+            var removed = check.Status;
+            Assert.Equal(PrerequisiteStatusType.Required, removed.Type);
+            Assert.Equal(absent.Description, removed.Description);
+            var newer = Configure(new HrPrerequisite { VersionRequired = HrVersion.Hr50 }).Status;
+            Assert.Equal(PrerequisiteStatusType.Installed, newer.Type);
+            Assert.EndsWith(" 7.0 is already installed on this computer.", newer.Description);
             TestRegistry.Clear(key);
         }
 
@@ -192,10 +298,23 @@
             TestRegistry.Set(updates + @"\Microsoft .NET Core 2.0.7 - Windows Server Hosting", null, null);
             Assert.Equal(PrerequisiteStatusType.NotInstalled, check.Status.Type);
 
+            // The right key name outside WOW6432Node does not count.
+            const string outside = @"SOFTWARE\Microsoft\Updates\.NET Core";
+            TestRegistry.Set(outside + @"\Microsoft .NET Core 2.0.8 - Windows Server Hosting", null, null);
+            Assert.Equal(PrerequisiteStatusType.NotInstalled, check.Status.Type);
+            TestRegistry.Clear(outside);
+
             // The key named for 2.0.8 meets the check.
             TestRegistry.Set(updates + @"\Microsoft .NET Core 2.0.8 - Windows Server Hosting", null, null);
             Assert.Equal(PrerequisiteStatusType.PreconditionMet, check.Status.Type);
+
+            // Removing it leaves the 2.0.7 key, and the check fails with its first text again.
+            TestRegistry.Clear(updates + @"\Microsoft .NET Core 2.0.8 - Windows Server Hosting");
+            var removed = check.Status;
+            Assert.Equal(PrerequisiteStatusType.NotInstalled, removed.Type);
+            Assert.Equal(absent.Description, removed.Description);
             TestRegistry.Clear(updates);
+            Assert.Equal(PrerequisiteStatusType.NotInstalled, check.Status.Type);
         }
 
         [Fact]
@@ -210,15 +329,30 @@
 
             // MajorVersion 6 fails the IIS 7 check but passes an IIS 6 one.
             TestRegistry.Set(key, "MajorVersion", 6);
-            Assert.Equal(PrerequisiteStatusType.PreprequisiteNotInstalled, check.Status.Type);
+            var older = check.Status;
+            Assert.Equal(PrerequisiteStatusType.PreprequisiteNotInstalled, older.Type);
+            Assert.Equal(absent.Description, older.Description);
             Assert.Equal(PrerequisiteStatusType.Ok, Configure(new IISVersionPrerequisite { MinVersionRequired = IISVersion.IISVersion.IIS6 }).Status.Type);
+
+            // MajorVersion 7 is the smallest value that passes.
+            TestRegistry.Set(key, "MajorVersion", 7);
+            var exact = check.Status;
+            Assert.Equal(PrerequisiteStatusType.Ok, exact.Type);
+            Assert.Equal("IIS 7 is already installed on this computer.", exact.Description);
 
             TestRegistry.Set(key, "MajorVersion", 10);
             var present = check.Status;
             Assert.Equal(PrerequisiteStatusType.Ok, present.Type);
             // The description reports the major version found, 10.
             Assert.Equal("IIS 10 is already installed on this computer.", present.Description);
-            TestRegistry.Clear(key);
+
+            // With the key gone the same check object fails again, with the text it gave at first.
+            TestRegistry.Clear(key);
+            var removed = check.Status;
+            Assert.Equal(PrerequisiteStatusType.PreprequisiteNotInstalled, removed.Type);
+            Assert.Equal(absent.Description, removed.Description);
+            // Nothing is left for the IIS 6 check either.
+            Assert.Equal(PrerequisiteStatusType.PreprequisiteNotInstalled, Configure(new IISVersionPrerequisite { MinVersionRequired = IISVersion.IISVersion.IIS6 }).Status.Type);
         }
 
         [Fact]
